The page box and page size queries in CDtPDFManager accept any page number and hand it straight to the PDF interface. A negative number, or one at or past the page count, is never questioned here, so the result is whatever the interface does with it, and wrong geometry could flow into coordinate calculations. Both GetCropBoxPosition forms and GetPageSize should refuse a page the document does not have, before asking for any geometry, with a CDtArgumentException that states the rejected number. Pages run from zero. Results for existing pages must stay as they are.

The three single-page queries all take i_pageNumber and pass it on untouched. The instance GetCropBoxPosition gives it to GetPageSizeFixed first, GetPageSize returns the result of GetPageSizeFixed directly, and the static GetCropBoxPosition uses it for GetCropBoxFixed. None of them compares the number with anything, so this class has no opinion on whether the page exists. Whatever an impossible page produces is decided further down, in the interface.

That matters because the values are positions and sizes, and a wrong one does not look wrong. If the interface answers an unknown page with an empty Size, for example, the height becomes zero and the caller carries on as if that were a real page. If it throws instead, the error probably describes some inner condition and not the page number that caused it. I can't say from here which of the two happens, and it may differ between implementations, which is a good reason to settle the question at this level.

The numbering has to be right before I can set a bound. Pages here count from zero: the page loop in GetMaxPageSizeLength walks them that way, and the outside library entry builds its coordinate information from a value called i_pageIndex, which fits. The parameter is named i_pageNumber, though, and its description only says "page number", so someone could reasonably pass one for the first page. The last valid value is therefore the page count less one, and the count itself must be refused. I want the parameter descriptions to say that zero is the first page, since that is the most likely source of a bad number.

Take a document with three pages. With page number 3, the present instance GetCropBoxPosition calls GetPageSizeFixed(3) and then asks for the media box left and bottom of page 3, and the outcome is up to the interface. With the check in place, 3 is not less than 3, so the method throws a CDtArgumentException with the text "i_pageNumber 3" and none of the geometry calls is made. With page number 2, the comparison holds and the same calls run in the same order, giving the same three values as today.

A negative number is the other side. For -1, the present code sends -1 to the interface just as readily. Under the new condition the first half fails, so the page count isn't even fetched, and the text reads "i_pageNumber -1". A document with no pages needs no special case: its count is zero, so no number can satisfy both halves and every query is refused, which is correct because there is no page to describe.

I considered clamping the number to the nearest page, or returning zeros. Both would hide the mistake: clamping returns the geometry of a different page, and zeros look like a legitimate position at the origin. The methods return plain values with no way to signal "not found", so an exception is the honest answer. CDtArgumentException suits it, because the fault lies in the argument. I put the number itself in the message, since the parameter name alone would not tell a reader whether the value was negative or one too high.

The range test belongs in one private static method taking the page number and the interface. It has to be static because one of the three queries has no instance and works on the interface it is given; the other two can pass m_PdfBasicIF. Keeping the throw in each query, and only the comparison in the shared method, means MethodBase.GetCurrentMethod() names the query that was actually called and not the helper. It also means that reflection call only happens on the failing path.

The cost is one extra GetPageCount call per query with a non-negative number. I don't want to remember the count in the manager to avoid that, because a remembered count could go stale if the document gains or loses pages, and then a valid page would be refused. Asking each time keeps the bound in step with the document. The out parameters are no obstacle either, since a method may leave by exception before assigning them.

For callers, signatures stay as they are, so CDtPDFPageCoordinateInfo still compiles with its calls to GetCropBoxPosition and GetPageSize. It passes the same pageNumber to both, so a bad page now probably stops at the first call instead of leaving partly meaningless coordinates behind. What should still be checked is whether any code deliberately passes a number such as -1 to mean "no page" and relies on what the interface returns, because that would now fail.

A test should use a stand-in interface with three pages and run each of the three queries with -1, 0, 2 and 3. The middle two should return exactly the values the interface supplies; the outer two should throw CDtArgumentException without any size or box request being recorded. One more case with zero pages and page number 0 pins the empty document.

@@ -3,7 +3,8 @@
  * interface held since construction to return a page's box left, bottom and height, its page size,
  * and the largest page side across the document. Static helpers take the interface or values as
  * arguments: a crop-box variant, an image-support check, and a rectangle conversion from points to
- * device pixels.
+ * device pixels. The queries for a single page accept page numbers from zero up to the page count
+ * less one, and throw CDtArgumentException for any other number.
  */
 using System;
 using System.Drawing;
@@ -94,12 +95,19 @@
         /// <summary>
         /// クロップボックスの位置と高さを取得する。
         /// </summary>
-        /// <param name="i_pageNumber">ページ番号</param>
+        /// <param name="i_pageNumber">ページ番号（0が先頭ページ）</param>
         /// <param name="o_Left">クロップボックスのX値</param>
         /// <param name="o_Bottom">クロップボックスのY値（左下が起点）</param>
         /// <param name="o_Height">クロップボックスの高さ</param>
+        /// <exception cref="CDtArgumentException">ページ番号が文書の範囲外の場合</exception>
         internal void GetCropBoxPosition(int i_pageNumber, out IW_DALVINIA_FIXED o_Left, out IW_DALVINIA_FIXED o_Bottom, out IW_DALVINIA_FIXED o_Height)
         {
+            // A page the document does not have is rejected before any geometry is requested.
+            if (!IsPageInDocument(i_pageNumber, m_PdfBasicIF))
+            {
+                throw new CDtArgumentException("i_pageNumber " + i_pageNumber, "VRL", MethodBase.GetCurrentMethod());
+            }
+
             // Left and bottom come from the media box, while the height is the page size's height
             // rather than the box's.
             Size pageSizeFixed = m_PdfBasicIF.GetPageSizeFixed(i_pageNumber);
@@ -109,15 +117,41 @@
 
             o_Height = (IW_DALVINIA_FIXED)pageSizeFixed.Height;
         }
+
+        /// <summary>
+        /// ページサイズを取得する。
+        /// </summary>
+        /// <param name="i_pageNumber">ページ番号（0が先頭ページ）</param>
+        /// <returns>ページサイズ</returns>
+        /// <exception cref="CDtArgumentException">ページ番号が文書の範囲外の場合</exception>
         internal Size GetPageSize(int i_pageNumber)
         {
+            if (!IsPageInDocument(i_pageNumber, m_PdfBasicIF))
+            {
+                throw new CDtArgumentException("i_pageNumber " + i_pageNumber, "VRL", MethodBase.GetCurrentMethod());
+            }
+
             // Returns the interface's page size as is.
             return m_PdfBasicIF.GetPageSizeFixed(i_pageNumber);
         }
 
+        /// <summary>
+        /// 指定したPDFのクロップボックスの位置と高さを取得する。
+        /// </summary>
+        /// <param name="i_pageNumber">ページ番号（0が先頭ページ）</param>
+        /// <param name="i_pdfBasicIF">対象のPDF</param>
+        /// <param name="o_Left">クロップボックスのX値</param>
+        /// <param name="o_Bottom">クロップボックスのY値</param>
+        /// <param name="o_Height">ページサイズの高さ</param>
+        /// <exception cref="CDtArgumentException">ページ番号が文書の範囲外の場合</exception>
         internal static void GetCropBoxPosition(int i_pageNumber, CDtPdfBasicIF i_pdfBasicIF,
             out IW_DALVINIA_FIXED o_Left, out IW_DALVINIA_FIXED o_Bottom, out IW_DALVINIA_FIXED o_Height)
         {
+            if (!IsPageInDocument(i_pageNumber, i_pdfBasicIF))
+            {
+                throw new CDtArgumentException("i_pageNumber " + i_pageNumber, "VRL", MethodBase.GetCurrentMethod());
+            }
+
             // Unlike the instance method, left and bottom come from the crop box rectangle's X and
             // Y; the height is again the page size's height.
             Rectangle rect = i_pdfBasicIF.GetCropBoxFixed(i_pageNumber);
@@ -195,6 +229,20 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// ページ番号が文書の範囲内か否か
+        /// </summary>
+        /// <param name="i_pageNumber">ページ番号（0が先頭ページ）</param>
+        /// <param name="i_pdfBasicIF">対象のPDF</param>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        private static bool IsPageInDocument(int i_pageNumber, CDtPdfBasicIF i_pdfBasicIF)
+        {
+            // Pages count from zero, as in GetMaxPageSizeLength, so the page count itself is
+            // already out of range. The count is read each time to follow the document.
+            return i_pageNumber >= 0 && i_pageNumber < i_pdfBasicIF.GetPageCount();
+        }
+
         public static Rect GetPtToDevPixel(CIwDALVINIAFixedRect i_DALVINIARect)
         {
             if (i_DALVINIARect == null)
